Settings.json is overwritten in place, so a save that is cut short leaves an empty or half-written file. From then on loading the settings fails every time, until somebody repairs or deletes the file by hand.

An interrupted save should leave the last good settings usable. If the file is damaged anyway, loading should fall back to the previously saved settings, or to the defaults, and keep the damaged file beside it for inspection. Calling code should be able to find out that this happened. A missing file must still give defaults, and the JSON format must not change.

WriteSettings serializes the settings to a byte array and hands it to File.WriteAllBytes on the real path. That call truncates the file first and fills it afterwards. If the process is killed or the machine loses power in between, what remains is an empty file or the front part of a JSON document. The MemoryStream around the call changes nothing about this, because nobody reads from or writes to it.

The loading side has no answer to such a file. ReadSettings passes the text straight to JsonConvert.DeserializeObject and returns whatever comes out. For malformed JSON that is an exception, and for an empty file it is null. Neither repairs anything on disk, so the next start meets the same bytes and fails again. A hand edit with a missing quote ends the same way.

Take a file cut off after `{"ConcurrentUploadLimit":4,"Stra`. Under the present lines DeserializeObject throws a JsonReaderException out of ReadSettings. With the new lines LoadFile catches it and returns null, ReadSettings reads Settings.backup.json, and if that holds a limit of 4, the caller receives 4. Settings.json then contains the restored values, and the cut-off text sits in Settings.damaged.json.

An empty file takes a different route to the same trouble. Today the deserializer returns null and ReadSettings passes that null on, which the Instance getter probably dereferences soon after. In the new code null from the deserializer and null from the catch mean the same thing, namely that the file holds no usable settings. So one check in ReadSettings covers both, and a file containing only the word null is covered too.

Prevention matters more than recovery, so I start with the save. SaveFile writes the complete bytes to a temporary file in the same folder, flushes them to disk with Flush(true), and only then swaps it in with File.Replace. An interruption during the long part now hits the temporary file, while Settings.json still has its old content. The flush is there because a swap that reaches the disk before the data would bring back the empty file I am trying to avoid.

File.Replace also solves the backup without extra copying, since it moves the replaced file to a name I give it. If the file on disk holds a limit of 4 and the loaded instance holds 6, today the 4 is simply gone after WriteSettings. Afterwards Settings.json has 6 and Settings.backup.json has 4. I pass true for ignoring metadata errors, because application data folders can be redirected to places where merging attributes fails, and that should not block a save.

I consider catching the exception and returning defaults, which would be far shorter. It would stop the crash, but it would quietly throw away the root URL and every other choice the user has made, even though a good copy could easily exist. It would also leave the in-place overwrite as it is, so the damage would keep occurring. Defaults are therefore only the last resort, when the backup is absent or unreadable as well.

The recovery path needs care in one respect: it must not call WriteSettings. When the file exists, WriteSettings asks for Instance, and during the first load Instance is not assigned yet, so the load would start over inside itself. ReadSettings therefore calls SaveFile directly with the settings it has just obtained. That is the main reason SaveFile takes the settings as a parameter rather than fetching them.

The second trap is the rotation. If recovery used the ordinary backup name, File.Replace would put the damaged file on top of the good backup that has just been used. So SaveFile also takes the name for the replaced file, and recovery passes damagedPath. The backup stays untouched, and somebody who mistyped a value by hand can still open their text and correct it. A later damaged file overwrites an earlier one, which keeps the folder from filling up.

I catch JsonException only. A locked file or a denied read says nothing about the content, and treating it as damage would replace perfectly good settings with older ones. Those exceptions keep reaching the caller, as they do now. The same goes for a failure while writing the restored file: it surfaces instead of being hidden.

A missing Settings.json keeps its meaning. WriteSettings still creates the folder and writes the result of GetDefault, so deleting the file remains a way to reset, even when an old backup lies next to it. I accept one corner here: if the fresh default file is damaged before any further save, the older backup comes back instead of defaults. As soon as one save follows the reset, the backup holds the defaults too.

Both branches of WriteSettings now share one encoding. The defaults are written as ASCII today and saved instances as UTF-8, but the existing comment says the defaults are plain ASCII text, and for such text the two produce identical bytes. The stored format is thus unchanged. The local filePath variable in WriteSettings duplicates the static field of the same name and path, so it can go, and the sibling names are derived from the field with Path.ChangeExtension.

Falling back silently would be confusing, because a user could see old values with no explanation. IsRecovered lets calling code notice and show a message. It is static, so Json.NET does not serialize it and no new field enters the file. It is only meaningful after Instance has been read once, which its comment states. Whether the user interface shows anything is a decision for the callers, and nothing breaks if they ignore it.

Tests should pin a few outcomes. A truncated file with a valid backup must yield the backup's values, set IsRecovered, leave the backup intact and preserve the damaged text. The same file without a backup must yield defaults, and so must an empty one. An ordinary save must leave the former content in the backup, and a missing file must produce defaults with IsRecovered false. Because the paths and the instance are static, such tests probably need a separate process or a reset through reflection for each case.

@@ -2,6 +2,9 @@
  * Keeps one process-wide settings object, loaded lazily from Settings.json in a 'Portal Publisher'
  * folder under the user's application data folder. ReadSettings creates the file with default
  * values when it is absent. Once the file exists, WriteSettings saves the loaded instance back.
+ * Each save is written to a temporary file first and then swapped in, and the replaced file is kept
+ * as Settings.backup.json. When Settings.json is damaged, ReadSettings restores that backup, or the
+ * default values, and keeps the damaged file as Settings.damaged.json.
  * StratusMinimalQRUrl builds short QR links from the stored root URL.
  */
 using Newtonsoft.Json;
@@ -17,6 +20,9 @@
 
         private static PublishSettings _Instance = null;
         private static readonly string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Portal Publisher", "Settings.json");
+        private static readonly string tempPath = Path.ChangeExtension(filePath, ".tmp");
+        private static readonly string backupPath = Path.ChangeExtension(filePath, ".backup.json");
+        private static readonly string damagedPath = Path.ChangeExtension(filePath, ".damaged.json");
 
         #endregion
 
@@ -43,6 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// True when Settings.json was damaged at load time, so that Instance was filled from the
+        /// backup or the default values. Only meaningful once Instance has been read. Being static,
+        /// it is not written to the file.
+        /// </summary>
+        public static bool IsRecovered { get; private set; }
+
         public int ConcurrentUploadLimit { get; set; }
 
         public string StratusRootUrl { get; set; }
@@ -102,37 +115,84 @@
                 WriteSettings();
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<PublishSettings>(File.ReadAllText(filePath));
+            PublishSettings settings = LoadFile(filePath);
+
+            if (settings == null)
+            {
+                // WriteSettings would ask for Instance, which is not set yet, so the restored
+                // settings are saved directly. The damaged file gets a name of its own and does
+                // not overwrite the backup.
+                settings = LoadFile(backupPath) ?? GetDefault();
+                SaveFile(settings, damagedPath);
+                IsRecovered = true;
+            }
+
+            return settings;
         }
 
         public static void WriteSettings()
         {
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Portal Publisher", "Settings.json");
-
             if (File.Exists(filePath))
             {
-                // UTF-8 encoding keeps any non-ASCII character in the values.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(Instance));
-
-                using (MemoryStream destination = new MemoryStream(data))
-                {
-                    File.WriteAllBytes(filePath, data);
-                }
+                SaveFile(Instance, backupPath);
             }
             else
             {
                 new FileInfo(filePath).Directory.Create();
 
-                // The default values are plain ASCII text, while saved instances are written as
-                // UTF-8.
-                byte[] data = System.Text.Encoding.ASCII.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(GetDefault()));
-
-                using (MemoryStream destination = new MemoryStream(data))
-                {
-                    File.WriteAllBytes(filePath, data);
-                }
-            }
-        }
+                SaveFile(GetDefault(), backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent or holds no usable settings. Errors in reaching the
+        /// file, such as a lock, are passed on, because they say nothing about its content.
+        /// </summary>
+        private static PublishSettings LoadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // An empty file gives null here rather than an exception.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<PublishSettings>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Settings.json as a whole. The file that was there before is moved to
+        /// previousPath.
+        /// </summary>
+        private static void SaveFile(PublishSettings settings, string previousPath)
+        {
+            // UTF-8 encoding keeps any non-ASCII character in the values.
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(settings));
+
+            using (FileStream destination = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                destination.Write(data, 0, data.Length);
+
+                // The data must be on disk before the file takes the place of the old one.
+                destination.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, previousPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
         public string StratusMinimalQRUrl(string qrCodeUrl)
         {
             return GoCodeURL.StratusMinimalQRUrl(this.StratusRootUrl, qrCodeUrl);
